Old log files are always deleted after one month, and nothing can change that. Users who need to keep logs longer, or never delete them, have no way to do it. Initialization should accept a retention period in months and allow turning cleanup off.

Today `Initialize` sets the file path, the verbosity and the on/off switch. It then always calls `DeleteOldLogs(DateTime.Now.AddMonths(-1))`, so the one-month retention is fixed. `DeleteOldLogs` already takes any cutoff date and deletes every file whose creation time is `<=` that date. That makes the period the only thing to make configurable. The cleanup logic itself does not change.

I want to add a trailing optional parameter, `keepLogMonths`, with a default of 1, to `Initialize`. The options window probably calls it as `Initialize(Settings.Logger, Settings.LoggerVerbosity, folderChanged)` with three arguments, so that call keeps compiling and keeps the one-month behaviour. I considered adding a separate static setter for the retention. I rejected it because cleanup only runs inside `Initialize`, so a value set later would not apply until the next initialization. A parameter keeps the value next to the one place that uses it.

The edge cases are non-positive and huge values. Zero or a negative number means keep everything, so the cleanup is skipped rather than handed a cutoff of now or later, which would wipe the folder. `AddMonths` only accepts a range of plus or minus 120000 months and throws if the result falls before `DateTime.MinValue`. This call sits outside the try in `DeleteOldLogs`, so a silly value could make `Initialize` throw. I treat anything above 1200 months, a hundred years, as keep everything too. The "exactly N months ago is deleted" note and the French "un mois" comment become false, so both get reworded. The summary documents the new parameter.

For an example, suppose it is 2024-05-15. With the default, the cutoff stays 2024-04-15, as now. With `keepLogMonths` = 3, the cutoff is 2024-02-15: a file created 2024-03-01 is now kept, but was deleted before. With `keepLogMonths` = 0, nothing is deleted at all. A test should pin down all three cases, plus the boundary file created exactly N months ago, which is still deleted because the comparison is `<=`.

@@ -16,16 +16,19 @@
 
     /// <summary>
     /// Passing false for resetFilePath keeps appending to the current file while the verbosity
-    /// changes.
+    /// changes. keepLogMonths sets how many months old log files are kept before being deleted;
+    /// zero, a negative value or more than 1200 months keeps every log file.
     /// </summary>
-    public static void Initialize(bool canLog, LogVerbosity verbosity, bool resetFilePath = true)
+    public static void Initialize(bool canLog, LogVerbosity verbosity, bool resetFilePath = true, int keepLogMonths = 1)
     {
       if (resetFilePath) LogFilePath = null;
       logVerbosity = verbosity;
       bCanLog = canLog;
-      // Runs on every Initialize. The test is <=, so a file created exactly one month ago is
-      // deleted too.
-      DeleteOldLogs(DateTime.Now.AddMonths(-1)); // Dépasse un mois => supprimée
+      // Cleanup disabled - every log file is kept (also avoids AddMonths going out of range)
+      if (keepLogMonths <= 0 || keepLogMonths > 1200) return;
+      // Runs on every Initialize. The test is <=, so a file created exactly keepLogMonths months
+      // ago is deleted too.
+      DeleteOldLogs(DateTime.Now.AddMonths(-keepLogMonths)); // Dépasse la durée de conservation => supprimée
     }
 
     /// <summary>
